The command map constructors repeat the same assignments in every overload. Each short form of CommandMap copies the full list of assignments with a default or two filled in. Each LevelCommandMap form stores Min and Max again after calling its base. A new field or a changed default would have to be edited in several places, and one could easily be missed.

Every overload should keep its current signature and results: the same path, format, flags and range, with the same defaults. The only difference is that the defaults and the storing of values should each be written once per class.

CommandMap has three constructors. The two-argument form assigns path and format, sets subscribable to true and priorityPoll to false. The three-argument form assigns path, format and subscribable and sets priorityPoll to false. The four-argument form assigns all four. All three repeat the lines `this.path = path;` and `this.format = format;`, and the `priorityPoll = false;` default appears twice. The real logic is just the four-argument body. The other two only supply defaults and then copy that body out again.

LevelCommandMap has the same shape one level up. Each of its three constructors calls the base constructor with the same flag arguments and then repeats `Min = min; Max = max;`. The range is stored three times, and the flag defaults are spread through the base class overloads instead of being stated where the level map is built. If a maintainer adds a field to either class, for example a step size next to Min and Max, they have to remember every overload. A forgotten one compiles and quietly leaves the field at its default.

The fix the code already points to is constructor chaining. Each class has one overload that takes everything. In CommandMap that is `(string path, string format, bool subscribable, bool priority)`. In LevelCommandMap it is the six-argument form that ends in `bool subscribable, bool priorityPoll`. I keep those bodies as they are and make the shorter overloads chain to them with `: this(...)`, passing the defaults as literal arguments. The two-argument CommandMap becomes `: this(path, format, true, false)` and the three-argument one becomes `: this(path, format, subscribable, false)`. In LevelCommandMap, the four-argument form becomes `: this(path, format, min, max, true, false)` and the five-argument form becomes `: this(path, format, min, max, subscribable, false)`. The bodies of the short forms become empty. The file already puts `: base(...)` on its own indented line under the signature, so the new `: this(...)` lines follow that layout.

I considered folding the overloads into one constructor with optional parameters. That would remove even more text, but it changes the public signatures. Callers compiled against the current assembly bind to the exact two-, three- and four-argument constructors. Optional parameters are filled in at the call site, so a later change to a default would not reach already-built callers. It would also invite ambiguity with the overloads that have to stay for compatibility. Chaining keeps every existing signature byte for byte, so nothing that calls `new Models.CommandMap(...)` or `new Models.LevelCommandMap(...)` needs to change or be recompiled.

For LevelCommandMap, the other option is to keep calling `base(...)` from each overload and only move the Min and Max assignment into a helper. That still leaves three base calls that must each pass the right flags, and it would add a private method only to remove two lines. Chaining to the class's own full overload puts the range in one place and the base call in one place. It also makes each short form state its defaults in full: the four-argument level map visibly means "subscribable, not priority-polled". Before, a reader had to follow the call into the base class to find that out.

The order of effects does not change. In the chained form, the full LevelCommandMap constructor still runs `base(path, format, subscribable, priorityPoll)` first, which assigns path, format and both flags, and only then assigns Min and Max. That matches the current order, where the base body runs before the derived body. None of these bodies does more than store values, so the order would hardly matter anyway, but it stays the same.

Two examples. Today, `new Models.LevelCommandMap("/Config/Output{0}Level/Gain", "Norm", 0, 1)` goes to the base two-argument constructor. That sets path to the template, format to "Norm", subscribable to true and priorityPoll to false, and then the derived body sets Min to 0 and Max to 1. With chaining, the same call goes to the six-argument overload with true and false, then to the base four-argument constructor, and ends with the same six values. `UpdatePath(3)` on it still gives "/Config/Output3Level/Gain". Likewise, `new Models.CommandMap("/Config/VoIP/Channel_{0}_CallerId", "Default")` gives subscribable true and priorityPoll false both now and after the change. The component code that checks `!dbMap.subscribable && dbMap.priorityPoll` therefore sees the same flags and builds the same poll lists.

Two comments need attention. The summary on the two-argument CommandMap constructor states its defaults, and that stays true. I will add that the shorter forms chain to the four-argument constructor, so the next person adds new fields there. The summary on LevelCommandMap says that each constructor chains to the base constructor with the same flag arguments and then stores the range. After the change that is false for two of the three overloads, so I will rewrite it: the shorter forms chain to the full overload, and only that overload calls the base constructor and stores Min and Max.

There are no new edge cases here, because only the path by which values reach the fields changes. UpdatePath, the property setters and their private visibility stay as they are. The parameter name `priority` on the four-argument CommandMap constructor also stays, even though `priorityPoll` would match better. A caller using named arguments may depend on it, and renaming it is not part of this cleanup.

A test should build each of the six overloads with distinct inputs and check all the resulting properties: path, format, subscribable and priorityPoll on both classes, plus Min and Max on the level map. In particular, the two-argument and four-argument-level forms must give true and false, and the three-argument and five-argument-level forms must give priorityPoll false with subscribable passed through unchanged. One case with a negative Min, such as -100 with Max 12, confirms that the short values pass through the chain without being changed.

@@ -14,21 +14,16 @@
         
         /// <summary>
         /// The two-argument form defaults subscribable to true and priorityPoll to false.
+        /// The shorter forms chain to the four-argument constructor, which stores every value.
         /// </summary>
         public CommandMap(string path, string format)
+            : this(path, format, true, false)
         {
-            this.path = path;
-            this.format = format;
-            subscribable = true;
-            priorityPoll = false;
         }
 
         public CommandMap(string path, string format, bool subscribable)
+            : this(path, format, subscribable, false)
         {
-            this.path = path;
-            this.format = format;
-            this.subscribable = subscribable;
-            priorityPoll = false;
         }
 
         public CommandMap(string path, string format, bool subscribable, bool priority)
@@ -59,8 +54,8 @@
 
 
     /// <summary>
-    /// Each constructor chains to the base constructor with the same flag arguments and then stores
-    /// the range.
+    /// The shorter constructors chain to the full overload with the same defaults as the base class;
+    /// only that overload calls the base constructor and stores the range.
     /// </summary>
     public class LevelCommandMap : Models.CommandMap
     {
@@ -68,17 +63,13 @@
         public short Max { get; private set; }
 
         public LevelCommandMap(string path, string format,short min, short max)
-            : base(path, format)
+            : this(path, format, min, max, true, false)
         {
-            Min = min;
-            Max = max;
         }
 
         public LevelCommandMap(string path, string format, short min, short max, bool subscribable)
-            : base(path, format, subscribable)
+            : this(path, format, min, max, subscribable, false)
         {
-            Min = min;
-            Max = max;
         }
 
         public LevelCommandMap(string path, string format, short min, short max, bool subscribable, bool priorityPoll)
